Make the animation clip command stick to the clip and component it is set up for. Today a Play or reverse command waits until nothing on the component is playing, so a looping clip on another layer keeps it running forever. The reverse modes set speed on the resolved component but start playback on the raw reference, which may be a different object. CustomReset on a named clip never applies the first frame and lets a playing clip run on, unlike the default clip. Named and default clips should behave alike, with the reset pose applied in full.

The command is configured with one component and one clip, yet several of its modes lose track of one or the other. I see three symptoms with one root: each mode works out afresh which object and which clip it means, and the answers do not always agree. I want that decided once per run and then used everywhere that playback starts, is watched, or is reset.

The wait is the most harmful. Act fetches the component and tests anim.isPlaying, which is true while any clip on that component plays. Legacy Animation can play clips on several layers at once, so this is a different question from whether the command's own clip is done. If anything else loops there, the condition never becomes false, hasStarted stays true and Finish is never reached. Whatever is sequenced after this command probably never runs.

Take a component with a looping clip called Idle on layer 0 and a two second clip called Open on layer 1, and a command that plays Open. Under the present lines, Open ends after about two seconds, but Idle is still running, so isPlaying is still true and Act keeps returning without finishing. Asking IsPlaying for Open gives false on the first Act after the clip ends, and the command finishes while Idle carries on undisturbed.

The reverse modes have a different fault. They set speed, and in the plain Reverse mode time as well, through the local anim, but then call this.anim.Play. In Act the local of the same name comes from Ref.get(this.anim), and the states in these branches are read through the local too, so the resolved component is clearly the intended target. The Play mode does use the local for its Play call, which makes the reverse branches look like a slip rather than a choice.

When both names lead to the same object, nobody notices. When Ref.get returns another one, the resolved component gets a speed of -1 and never starts, while the raw one plays at whatever speed it had. Act then looks at the resolved component, probably finds nothing playing, and finishes at once. If the raw field is not set at all, the Play call fails outright.

CustomReset is the third case. For the default clip it sets speed to 1 and time to 0, enables the state, samples, and disables it again, so the object takes its first frame and the clip is off. For a named clip it only sets speed and time. Nothing is sampled, so a stopped object keeps its old pose, and a playing clip stays enabled and simply continues from the beginning.

With concrete values: Open is named, is playing backward at speed -1 and stands at 1.5 seconds. Today the reset leaves it at speed 1 and time 0 and still enabled, so it plays forward from the start, which is hardly a reset. With the same treatment as the default clip, it is posed at time 0 and switched off. If Open is stopped with the object standing in the open pose, today nothing moves, whereas afterwards the object snaps to the first frame.

Sampling a named clip raises the question of weight. An enabled state only contributes to Sample in proportion to its weight, and a state that has never been played, or was faded out, may well have a weight of 0. The default branch never touches the weight, so it has the same hole. I set it to 1 for the sample and put the previous value back afterwards, so a blend set up elsewhere is not silently altered. Other clips that are enabled at that moment still take part in the sample, as they do now.

For the clip itself I resolve a single name before the switch: the default clip's name when animationName is empty, otherwise animationName. The default branches already index the component by anim.clip.name, so that key is known to be the one in use, and calling Play with it starts the same clip as the parameterless Play. A named command still never reads anim.clip, which matters for components that have no default clip assigned.

I considered only swapping this.anim for anim, copying the sampling block into the named branch, and choosing between two tests in Act. That would work, but it keeps paired branches in every mode, and those pairs are precisely how the named reset came to differ from the default one. Using one state per run in the modes that were wrong removes the chance for them to drift again. Modes that do not show these faults can stay as they are.

Starting playback needs three things together: play the clip, remember which one it was, and mark the command as started. I put those in one small private method shared by Play and both reverse modes. Remembering the name, rather than working it out again in Act, matters because animationName is a public field and the default clip can be reassigned while the command waits. The command should keep watching what it actually started.

There is one consequence to accept knowingly. If something else plays another clip on the same layer, the command's own clip is stopped and the command now finishes then, instead of waiting for the newcomer to end. I think that is right, since its own playback is over. I leave cancelling alone: the comment at the top says that Cancel stops the component unless dontStopOnCancel is set, which is a stated behaviour and not part of this problem.

That comment does need a touch, because it says only that Act sees playback end, which would blur the very distinction being fixed. It should say that the command follows its own clip, and what CustomReset leaves behind. The remark in Act about isPlaying becomes false and has to change with the condition. The public fields and the PlayMode values keep their names, so serialized scenes should load as before.

A play-mode test should pin down four things. A command on a non-looping clip finishes while a loop runs on another layer. Both reverse modes move the resolved component when Ref.get returns something other than the raw field. CustomReset gives the same pose, a time of 0 and a disabled state for a named clip and for the default one, including when the clip is playing beforehand. Finally, a state with a weight of 0 is still posed by the reset and has a weight of 0 afterwards.

@@ -1,8 +1,10 @@
 /*
  * Command that plays, stops, reverses, rewinds or resets a clip on a legacy Animation component,
  * as chosen by playMode; an empty animationName means the component's default clip. Play and both
- * reverse modes set hasStarted and keep the command running until Act sees playback end. Stop,
- * Rewind and CustomReset finish at once, as does a missing component. Cancel stops the component
+ * reverse modes set hasStarted and keep the command running until Act sees that clip stop playing,
+ * whatever else the component plays. CustomReset poses the object at the clip's first frame and
+ * leaves the clip switched off. Stop, Rewind and CustomReset finish at once, as does a missing
+ * component. Cancel stops the component
  * unless dontStopOnCancel is set. Enable clears finished and hasStarted so the command can run
  * again.
  */
@@ -13,6 +15,8 @@
 	public string animationName = string.Empty;
 	public PlayMode playMode = PlayMode.Play;
 	private bool hasStarted = false;
+	// Name of the clip this command last started; Act waits for this one only.
+	private string startedClip = string.Empty;
 	public bool dontStopOnCancel = false;
 	
 	public enum PlayMode{
@@ -31,17 +35,13 @@
 			return;
 		}
 		
+		string clipName = animationName == string.Empty ? anim.clip.name : animationName;
+		AnimationState state = anim[clipName];
+		
 		switch(playMode){
 		case PlayMode.Play:
-			if(animationName == string.Empty){
-				anim[anim.clip.name].speed = 1f;
-				anim.Play();
-				hasStarted = true;
-			} else {
-				anim[animationName].speed = 1f;
-				anim.Play(animationName);
-				hasStarted = true;
-			}
+			state.speed = 1f;
+			StartClip(anim, clipName);
 			break;
 		case PlayMode.Stop:
 			if(animationName == string.Empty){
@@ -57,31 +57,16 @@
 			}
 			break;
 		case PlayMode.Reverse:
-			if(animationName == string.Empty){
-				anim[anim.clip.name].speed = -1f;
-				// Starting at the clip's length with speed -1 plays it backward from the end.
-				anim[anim.clip.name].time = anim[anim.clip.name].length;
-				this.anim.Play();
-				hasStarted = true;
-			} else {
-				anim[animationName].speed = -1f;
-				anim[animationName].time = anim[animationName].length;
-				this.anim.Play(animationName);
-				hasStarted = true;
-			}
+			state.speed = -1f;
+			// Starting at the clip's length with speed -1 plays it backward from the end.
+			state.time = state.length;
+			StartClip(anim, clipName);
 			break;
 		case PlayMode.ReverseFromCurrent:
 			// Unlike Reverse, this keeps the current time, so playback runs backward from wherever
 			// the clip stands.
-			if(animationName == string.Empty){
-				anim[anim.clip.name].speed = -1f;
-				this.anim.Play();
-				hasStarted = true;
-			} else {
-				anim[animationName].speed = -1f;
-				this.anim.Play(animationName);
-				hasStarted = true;
-			}
+			state.speed = -1f;
+			StartClip(anim, clipName);
 			break;
 		case PlayMode.Rewind:
 			if(animationName == string.Empty){
@@ -95,27 +80,30 @@
 			}
 			break;
 		case PlayMode.CustomReset:
-			if(animationName == string.Empty){
-				anim[anim.clip.name].speed = 1f;
-				anim[anim.clip.name].time = 0f;
-				anim[anim.clip.name].enabled = true;
-				// The state is enabled only for Sample, so the pose at time 0 is applied without
-				// leaving the clip playing.
-				anim.Sample();
-				anim[anim.clip.name].enabled = false;
-				hasStarted = false;
-				Finish(true);
-			} else {
-				anim[animationName].speed = 1f;
-				anim[animationName].time = 0f;
-				hasStarted = false;
-				Finish(true);
-			}
+			float oldWeight = state.weight;
+			state.speed = 1f;
+			state.time = 0f;
+			// The state is enabled at full weight only for Sample, so the pose at time 0 is
+			// applied without leaving the clip playing or its blend weight changed.
+			state.enabled = true;
+			state.weight = 1f;
+			anim.Sample();
+			state.enabled = false;
+			state.weight = oldWeight;
+			hasStarted = false;
+			Finish(true);
 			break;
 		default:
 			Finish(true);
 			break;
 		}
+	}
+	
+	// Plays the clip on the resolved component and remembers it, so that Act can wait for its end.
+	private void StartClip(Animation anim, string clipName) {
+		anim.Play(clipName);
+		startedClip = clipName;
+		hasStarted = true;
 	}
 	
 	public override void NameGameobject() {
@@ -135,8 +123,8 @@
 		if(!hasStarted || finished)
 			return;
 		Animation anim = Ref.get(this.anim);
-		// isPlaying turns false once no clip on the component is playing.
-		if(!anim.isPlaying) {
+		// Only the clip started here counts; clips on other layers may go on playing.
+		if(!anim.IsPlaying(startedClip)) {
 			hasStarted = false;
 			Finish(true);
 		}
